The advanced production tutorial test is meant to prove that the workshop turns out wooden boards and stone blocks once every step is done. Its final wait only looks at how many of each exist in the world. If the scenario already holds two boards and two blocks when it loads, the wait is satisfied at once and the test passes with nothing produced. Both the plain run and the save-and-reload run should succeed only when at least two boards and two blocks have appeared beyond what the scenario began with. With none at the start, the result should stay as it is.

The last thing the test waits for is `AllProduced`, and its name promises more than it checks. It counts the entries of `tagRepo.Items` whose type name lower-cases to `woodenboard`, does the same for `stoneblock`, and returns true when both counts are at least 2. Nothing in it separates an item the workshop has made from one that was in the world from the beginning. It measures existence, while the test is about production.

Whether that bites today depends on the scenario data, which still has to be checked. The check should not rest on that data, though. Placing a few boards and blocks in a tutorial map is an ordinary design change, and it would quietly turn the final wait into a formality. The test would stay green with a workshop that never finishes a single item, which is the very failure it exists to catch.

Take a scenario that loads with 3 boards and 2 blocks. Under the present lines the predicate computes wood 3 and stone 2, both comparisons hold, and it returns true on its first call. With the starting amounts subtracted, the same world gives 0 and 0 and the answer is false. It turns true only when the totals reach 5 boards and 4 blocks, which is two new ones of each.

Now take a scenario that loads with neither. The starting amounts are 0 and 0, so the subtraction changes nothing: 3 boards and 1 block gives false before and after, and a second block makes it true in both. A clean scenario therefore sees exactly the condition it has now, and the threshold of two per good stays where it is. The check can only become stricter, never looser.

The moment of counting matters. It has to come after `InitFromScenario`, because before that there is no scenario world to count, and before the first step, because from then on the test itself is changing that world. Directly between the two is the right spot. The step helpers look up objects by name as soon as they are called, so the world is probably fully loaded by then. If the item list did lag behind, the starting amounts would come out too low and the condition would simply fall back towards what it is today.

I considered asserting that no boards or blocks exist at the start. That is shorter, but it makes the test dictate the scenario's contents, and it would fail for a map that is perfectly valid. I also considered remembering the starting items themselves and ignoring them later. That breaks down in the Seri run, where a reload probably replaces the objects, so old references would no longer match anything. Plain numbers survive a reload without trouble.

That is why the amounts live in two int fields on the test class. `AllProduced` is handed to `WaitUntilWithTimeout` as a method without arguments, and fields let it keep that shape, so neither waiting call needs to change. The cost is that a fixture instance may be shared between tests, so a value left over from one run could leak into the next. Each test therefore has to record its own amounts right after loading. In the Seri test this happens once, ahead of the first reload, and must not be repeated after later ones, or goods made in between would be counted as starting stock.

The counting expression would now be needed in four places, so I move it into one small helper that takes the lower-cased type name. It keeps the null skip and the `ToLower` comparison exactly as they are. Having both the recording and the final check go through it means they cannot drift apart in what they regard as a board or a block, which would make the difference meaningless.

One limit remains. The difference is a net figure, so if something used up boards that were there at the start, the workshop would have to make up for them before the wait ends. I expect nothing in this tutorial to consume finished goods, but that is an assumption about the scenario. If it were wrong, the test would wait longer or time out rather than pass by mistake, and for a test that is the better way to be wrong.

The comments have to follow. The opening description says the test waits until two boards and two blocks exist, which would no longer be accurate, and the summary on `AllProduced` carries an example that only holds for a world that starts empty. Both should speak of goods beyond the starting stock, with an example that has some at the start. What the tests should pin down is simple: starting stock alone never satisfies the wait, and two new items of each kind always do, with or without reloads along the way.

@@ -1,6 +1,7 @@
 /*
  * Plays through the advanced production tutorial scenario by doing each objective group's action
- * in order, then waits until at least two wooden boards and two stone blocks exist. Every step
+ * in order, then waits until at least two wooden boards and two stone blocks exist on top of the
+ * ones the scenario starts with, which are counted before the first step. Every step
  * helper asserts its group is not yet complete, changes the world through objects looked up by
  * spawner name, and returns the completion waiter for the caller to yield. The helpers are plain
  * methods rather than iterators, so their assertions and changes run at the call, before that
@@ -19,11 +20,17 @@
 {
     public class _9TutorialAdvancedProduction : AbstractTutorialTest
     {
+        // Goods that exist before the first step. They are plain counts rather than references, so
+        // they stay valid across a reload. Every test has to record them anew after loading.
+        private int initialWood;
+        private int initialStone;
+
         [UnityTest]
         [Timeout(600000)]
         public IEnumerator TutorialAdvancedProduction()
         {
             InitFromScenario("TutorialAdvancedProduction");
+            RecordInitialGoods();
             // Game time runs at five times normal speed for the rest of the test.
             Time.timeScale = 5;
             yield return _1SetBertaWorkshop();
@@ -40,6 +47,9 @@
         public IEnumerator TutorialAdvancedProductionSeri()
         {
             InitFromScenario("TutorialAdvancedProduction");
+            // Recorded only once, ahead of the first reload. Recording again later would count
+            // goods made in the meantime as part of the starting stock.
+            RecordInitialGoods();
             Time.timeScale = 5;
             yield return _1SetBertaWorkshop();
             // Each step fetches its objects by name again instead of keeping references, so no
@@ -59,14 +69,35 @@
         }
 
         /// <summary>
-        /// Counts tagged items whose type name matches after lower-casing, skipping nulls. For
-        /// example, 3 boards and 1 block gives false until a second block exists.
+        /// Remembers how many boards and blocks the freshly loaded scenario already contains, so
+        /// that AllProduced does not mistake them for goods made by the workshop.
+        /// </summary>
+        private void RecordInitialGoods()
+        {
+            initialWood = CountItems("woodenboard");
+            initialStone = CountItems("stoneblock");
+        }
+
+        /// <summary>
+        /// True once at least two boards and two blocks exist beyond the recorded starting stock.
+        /// For example, a scenario that starts with 3 boards and 2 blocks gives false until there
+        /// are 5 boards and 4 blocks.
         /// </summary>
         private bool AllProduced()
         {
-            var wood = tagRepo.Items.Count(e => e != null && e.GetObjectType().name.ToLower() == "woodenboard");
-            var stone = tagRepo.Items.Count(e => e != null && e.GetObjectType().name.ToLower() == "stoneblock");
+            var wood = CountItems("woodenboard") - initialWood;
+            var stone = CountItems("stoneblock") - initialStone;
             return wood >= 2 && stone >= 2;
+        }
+
+        /// <summary>
+        /// Counts tagged items whose type name matches after lower-casing, skipping nulls. The
+        /// given name must therefore be in lower case.
+        /// </summary>
+        private int CountItems(string lowerCaseTypeName)
+        {
+            return tagRepo.Items.Count(e =>
+                e != null && e.GetObjectType().name.ToLower() == lowerCaseTypeName);
         }
 
         [NotNull]
